The fiber loss limit details screen shows the loss per connector, per splice and per test cord as plain text that can only be read. Anyone who wants one of those figures in a report or message has to retype it, which is slow and easy to get wrong. Let the user long-press any of the three values and choose to copy exactly what is shown to the clipboard. The choice should appear in the device's language, an empty value should offer nothing, and no open choice should remain once the screen is paused. The threshold list stays as it is.

The fragment holds three text views, _lossPerConnector, _lossPerSplice and _lossPerTestCordToFUT, beside the list of loss values. At the end of OnCreateView it looks up the last of them and the list, then returns the view without attaching any interaction there. The figures are therefore display only as far as this code goes. They are short decimals that people probably carry into reports, and a slipped digit in a retyped loss limit is hard to notice afterwards.

The shortest route would be to make the three views selectable. That gives selection handles on a very short number, and the user can end up copying only part of it. A limit figure is useful only as a whole, so I prefer one action that takes the complete text. I also don't want a long press to write to the clipboard silently, because that replaces whatever was there without asking. A small menu with a single Copy entry lets the user confirm or back out.

For the menu I choose a PopupMenu anchored to the pressed view over the fragment's context menu callbacks. A context menu selection is offered to fragments in turn, so each has to work out whether the item is its own, usually through group or item ids. With a popup, the click handler belongs to the one menu that was opened and already holds the text it should copy. One shared long-click handler serves all three views, since the sender tells it which value was pressed. The entry's title comes from the platform's own Copy string, so it follows the device language and needs no new resource in the app.

Take a connector view whose text is "0.75". Today OnCreateView returns the view with nothing attached for a long press, so the clipboard keeps its earlier content. With the handler in place, a long press opens the menu under that value, and choosing Copy puts the plain text "0.75" on the clipboard. I pass on the view's Text unchanged, so whatever formatting or unit is on screen is what gets pasted.

Now take a view whose text is still empty, which can probably happen before the view model has delivered its values. Offering to copy nothing would wipe the clipboard for no benefit, so the handler marks the long press as not handled and returns before building a menu. The text is read once, when the menu opens. If the figure changes while the menu is up, the user still gets the number they pressed on, which I think is the least surprising result.

The popup is a window of its own, so its lifetime needs care. OnPause currently calls the base method and UnSetBindings, and nothing there would close an open menu. If the activity were torn down, for instance by a rotation, the popup could outlive its anchor. I keep a reference in a field, dismiss it in OnPause after the bindings are removed, and clear the field. Dismissing a menu the user has already closed does no harm, so I don't need to track that separately.

The long-click subscriptions belong in OnCreateView, next to where the views are found. Each call inflates new views, so every handler is attached once per view and goes away with it, and resuming cannot stack up duplicates. The program's container registers this fragment as itself, and nothing here asks for another constructor argument, so that registration stays valid. I leave the threshold rows alone: their layout belongs to the adapter, and which part of a row should be copied is a separate question. The summary at the top of the file should mention the new behaviour.

A device test should long-press each of the three views in turn, choose Copy and compare the clipboard with that view's text, which would catch a handler wired to the wrong view. It should also check that an empty view opens no menu and leaves the clipboard alone, that backing out of the menu does the same, and that pausing with the menu open closes it. Running once in a second device language would confirm the entry is translated.

@@ -4,7 +4,8 @@
  * fetched from the service locator. OnCreate builds the adapter, OnCreateView finds the views, and
  * OnViewCreated attaches the adapter and calls NavigatedTo with the limit id from the arguments.
  * OnResume creates MVVM Light bindings and OnPause detaches them. Each change of the view model's
- * LossValues replaces the adapter's rows.
+ * LossValues replaces the adapter's rows. A long press on one of the three loss values opens a
+ * menu that copies the shown text to the clipboard; OnPause closes that menu.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +29,7 @@
         private TextView _lossPerSplice;
         private TextView _lossPerTestCordToFUT;
         private List<GalaSoft.MvvmLight.Helpers.Binding> _bindings;
+        private PopupMenu _copyMenu;
 
         public LimitDetailsFiberLossViewModel ViewModel { get; private set; }
 
@@ -83,6 +85,13 @@
          base.OnPause();
 
          UnSetBindings();
+
+         // The menu is a window of its own and must not outlive the view it is anchored to.
+         if (_copyMenu != null)
+         {
+            _copyMenu.Dismiss();
+            _copyMenu = null;
+         }
       }
 
       void SetBindings()
@@ -127,7 +136,39 @@
          _lossPerTestCordToFUT = view.FindViewById<TextView>(Resource.Id.txt_view_loss_per_test_cord_to_fut);
          _listview = view.FindViewById<ListView>(Resource.Id.list_loss_values);
 
+         // The views are new on every call, so each one gets the handler exactly once.
+         _lossPerConnector.LongClick += OnLossLongClick;
+         _lossPerSplice.LongClick += OnLossLongClick;
+         _lossPerTestCordToFUT.LongClick += OnLossLongClick;
+
          return view;
+      }
+
+      void OnLossLongClick(object sender, View.LongClickEventArgs e)
+      {
+         TextView lossView = (TextView)sender;
+         // Read once, so the value that was pressed is copied even if it changes meanwhile.
+         string loss = lossView.Text;
+
+         // An empty value offers no menu and leaves the clipboard alone.
+         if (string.IsNullOrEmpty(loss))
+         {
+            e.Handled = false;
+            return;
+         }
+
+         _copyMenu = new PopupMenu(Activity, lossView);
+         // The platform's own title follows the device language.
+         _copyMenu.Menu.Add(global::Android.Resource.String.Copy);
+         _copyMenu.MenuItemClick += (s, args) => CopyToClipboard(loss);
+         _copyMenu.Show();
+         e.Handled = true;
+      }
+
+      void CopyToClipboard(string loss)
+      {
+         ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+         clipboard.PrimaryClip = ClipData.NewPlainText("Loss value", loss);
       }
 
       public override void OnViewCreated(View view, Bundle savedInstanceState)
